The printed document title margin decides once, while it is being constructed, what title it shows and whether it takes up space. If the title is assigned later, a margin that started out empty stays hidden, and clearing the title leaves a blank header on the page. Changes made to the print settings before the margin is loaded are also ignored.

The margin should show or hide itself as its title changes, and pick up current print settings whenever it loads. A title assigned directly to the margin must win over the settings. A margin without print settings should still start visible.

The constructor does all the work today. If the view has an editor and that editor has PrintSettings, it copies DocumentTitle from the settings and then sets Visibility to Collapsed when IsDocumentTitleMarginVisible is false or the title is null or empty. Nothing revisits that decision. The dependency property is registered with only a default value of null and no change callback, so a later assignment stores a string and has no other effect here.

That clashes with DocumentTitle being a public settable property. Take settings with a null title and the switch on. The constructor collapses the margin. If a host then assigns "Report", the property reads "Report" but Visibility is still Collapsed, so the title never prints. The reverse case is just as awkward: the margin starts with "Report" and is visible, the host assigns null, and an empty header keeps its space, which is exactly what the constructor's own comment says it wants to avoid.

The settings have a similar gap, and the existing comment admits it: the title is copied once, so later changes to PrintSettings are not picked up. The default margin factory builds this object with nothing but the view, so a change to the title or the switch between that moment and the margin reaching the visual tree is lost.

For the first gap the natural place is a property changed callback on DocumentTitleProperty, not code in the CLR setter, because bindings and styles set the dependency property without going through the setter. The registration uses FrameworkPropertyMetadata with a single argument, and I don't want to assume that type accepts a callback. The platform's PropertyMetadata takes a default value and a callback, so I register with that and keep the default of null. FrameworkPropertyMetadata is probably only a compatibility helper, so nothing should be lost, but that is worth checking.

For the settings, subscribing to change notifications would be the most immediate answer, but these lines give no evidence that PrintSettings raises any. Reading the settings again on Loaded needs only members the constructor already uses. It also works for a collapsed margin, where a layout override would be a poor hook because collapsed elements are skipped by layout. The handler is attached to the margin's own event, so it gives nothing else a reference to the margin. The margin does now keep the view in a field, but it belongs to that view anyway.

Reading again must not trample a host's choice. I remember the title last copied from the settings and copy anew only while DocumentTitle still equals it. If the settings say "Draft", the host assigns "Final", and the settings then become "Draft 2", the next load compares "Final" with "Draft" and leaves "Final" alone. Without the host's assignment, the comparison succeeds and the margin takes "Draft 2". After copying I store what the property returns, not what the settings returned, so both sides of the later comparison come from the same place.

Visibility needs similar care, since hosts may set it themselves. Simply assigning Visible whenever there is a title would reveal a margin someone hid on purpose. So the margin keeps a flag for a collapse it made itself, and only such a collapse is undone. Undoing it clears the local value instead of writing Visible, which lets a style have its say as it does today when the constructor leaves Visibility alone. The flag also prevents a second collapse on load if a host has made an automatically collapsed margin visible despite an empty title.

With the new code the first example runs like this: a null title with the switch on collapses the margin and sets the flag; assigning "Report" fires the callback, the flag is set, Visibility is cleared and the margin is visible again. If IsDocumentTitleMarginVisible was false when the settings were last read, the same assignment leaves it collapsed. Assigning null afterwards to a visible margin collapses it again.

Two details need attention in the copying step. The switch has to be stored before the title is assigned, because that assignment may run the callback, which reads the switch. And the visibility has to be evaluated explicitly afterwards, because a null title assigned over the null default is no change and may not raise the callback at all. Evaluating twice is harmless, since the second pass finds nothing left to do.

When the editor or its PrintSettings is missing, the current constructor leaves the title unset and the margin visible. I keep that: the copying step returns early and touches nothing. If settings exist by the time the margin loads, they are picked up then. Should a host assign a title to such a margin and clear it later, it collapses, in line with the rule for every other title change.

Tests should pin down both directions of the title change, the switch being off, a directly assigned title surviving a load, changed settings arriving on load, a host's own Collapsed surviving a title change, and the visible start without settings. I would also check by hand how the printer view reacts when the header appears or disappears at load time, because page layout probably depends on its height, and whether Loaded is raised for every page in the print preview.

@@ -11,10 +11,20 @@
 	/// <summary>
 	/// Represents the UI for the document title margin within a <see cref="IPrinterView"/>.
 	/// </summary>
+	/// <remarks>The margin collapses itself while it has no title to print, and reads the print settings again each time it is loaded.</remarks>
 	public class PrinterDocumentTitleMargin : Control, IPrinterViewMargin
 	{
 		/// <summary>Identifies the DocumentTitle dependency property.</summary>
-		public static readonly DependencyProperty DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new PropertyMetadata(null, OnDocumentTitlePropertyChanged));
+
+		private readonly IPrinterView view;
+		
+		// True only while a collapse made by this class, and not by a host, is in effect.
+		private bool isCollapsedByTitle;
+		private bool isMarginEnabled = true;
+		
+		// The title that was last copied from the print settings.
+		private string settingsTitle;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrinterDocumentTitleMargin"/> class.
@@ -28,20 +38,11 @@
 			
 			this.DefaultStyleKey = typeof(PrinterDocumentTitleMargin);
 			
-			// When the editor or its PrintSettings is missing, the title stays unset and the
-			// margin stays visible.
-			if ((view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null))
-			{
-				// The title is copied once at construction, so later changes to PrintSettings are
-				// not picked up.
-				this.DocumentTitle = view.SyntaxEditor.PrintSettings.DocumentTitle;
-				// The margin is collapsed when it is turned off or when there is no title text, so
-				// a blank header never takes up space.
-				if (!view.SyntaxEditor.PrintSettings.IsDocumentTitleMarginVisible || string.IsNullOrEmpty(this.DocumentTitle))
-				{
-					this.Visibility = Visibility.Collapsed;
-				}
-			}
+			this.view = view;
+			this.ApplyPrintSettings();
+			
+			// The settings may have changed by the time the margin is shown, so they are read again.
+			this.Loaded += (sender, e) => this.ApplyPrintSettings();
 		}
 
 		#region IKeyedObject Interface Implementation
@@ -88,6 +89,7 @@
 		/// Gets the element that represents the margin object.
 		/// </summary>
 		/// <value>A <see cref="FrameworkElement"/> object representing a visual element.</value>
+		/// <remarks>The visibility of the element can change after construction, along with the title.</remarks>
 		public FrameworkElement VisualElement
 		{
 			get { return this; }
@@ -99,10 +101,56 @@
 		/// Gets or sets the document title.
 		/// </summary>
 		/// <value>The document title.</value>
+		/// <remarks>A title that is assigned directly takes precedence over the one in the print settings.</remarks>
 		public string DocumentTitle
 		{
 			get { return (string)this.GetValue(DocumentTitleProperty); }
 			set { this.SetValue(DocumentTitleProperty, value); }
 		}
+
+		/// <summary>
+		/// Copies the title and the visibility switch from the print settings of the view.
+		/// </summary>
+		private void ApplyPrintSettings()
+		{
+			// When the editor or its PrintSettings is missing, the title and visibility are left alone.
+			if ((this.view.SyntaxEditor == null) || (this.view.SyntaxEditor.PrintSettings == null)) return;
+			
+			// The switch is stored first since assigning the title can update the visibility.
+			var printSettings = this.view.SyntaxEditor.PrintSettings;
+			this.isMarginEnabled = printSettings.IsDocumentTitleMarginVisible;
+			
+			// A title that differs from the last copy was assigned directly, so it is kept.
+			if (this.DocumentTitle == this.settingsTitle)
+			{
+				this.DocumentTitle = printSettings.DocumentTitle;
+				this.settingsTitle = this.DocumentTitle;
+			}
+			
+			this.UpdateVisibility();
+		}
+
+		private static void OnDocumentTitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((PrinterDocumentTitleMargin)obj).UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Collapses the margin when it is turned off or has no title text, and undoes that collapse otherwise.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			var hasTitle = this.isMarginEnabled && !string.IsNullOrEmpty(this.DocumentTitle);
+			if (hasTitle && this.isCollapsedByTitle)
+			{
+				this.isCollapsedByTitle = false;
+				this.ClearValue(UIElement.VisibilityProperty);
+			}
+			else if (!hasTitle && !this.isCollapsedByTitle && (this.Visibility == Visibility.Visible))
+			{
+				this.isCollapsedByTitle = true;
+				this.Visibility = Visibility.Collapsed;
+			}
+		}
 	}
 }
